The day pane of the label calendar lists deliveries only by store. To learn how many of one item have to be ready for that day, someone must read every store's row and add the numbers up by hand, which is slow and easy to get wrong.

Let the user switch the list to one row per item, showing which stores take it, how many each takes and the total. Stores whose labels are printed should stay recognisable there. The pane should still open by store, and the choice should hold while moving between days.

The list in the day pane is built in one way only. ShowDay groups the day's orders by store, and inside each store it groups again by item and sums the quantities. That answers what goes to a given store, which is the right question when labels are printed and boxes are packed. It does not answer how many of one item the day needs, although the orders already in hand hold everything required for that.

A small day shows the gap. Take four orders: store A wants 2 of X, then 1 of Y, then 3 more of X, and store B wants 4 of X. The present loop gives a row for A reading "X 5, Y 1" with 6 in the quantity column, and a row for B reading "X 4" with 4. The need for X is 9, and that number appears nowhere. The summary line says two stores and 10 in all, which does not help either.

With the item grouping chosen, the same four orders give a row for X reading "A 5, B 4" with 9, and a row for Y reading "A 1" with 1. The quantity column still adds up to 10, so it agrees with the summary line, which is computed from the orders and not from the rows. If the labels for A are already printed, the first row reads "✔ A 5, B 4" and the second reads "✔ A 1".

I want this as a switch on the existing grid, not as a second grid beside or below it. The pane already stacks a title, a sum, a memo bar, a memo box and the links around the list, and the list lives on whatever height is left. Two lists would halve that. A single check box costs one short strip, and only one question is being asked at a time anyway.

Another option is to append item totals to the summary label. That label is one line of text that already carries the store count, the total and the legend for the tick, so a day with many items would simply run off its edge. A separate row per item, with wrapping and a quantity column, is what the grid is already good at, so I reuse it.

Within the grid I turn the meaning of the first two columns around instead of adding new ones. In item mode the first column holds the item and the wide wrapping column holds the list of stores, because that list is the part that grows. The column names "store" and "items" stay as internal keys, so other code that reaches the columns by those names keeps working. Their header texts have to follow the mode, and I set them on every fill so that they can never disagree with the rows beneath.

The first column needs some care. The wrap setting next to the row auto-sizing applies to the "items" column, so a long item name placed in the "store" column would probably be cut off. I turn wrapping on for that one cell when a row is made in item mode. Since the rows are cleared at each fill, the style goes away with them, and the store view keeps its present look without any resetting.

Printed stores are the other thing that must survive the change. Today a tick stands in front of the store name and the cell turns green. In item mode one row can mix printed and unprinted stores, so colouring a whole cell would say something false for part of it. I put the tick directly in front of each printed store inside the list. The legend in the summary line, which says that the tick means the label is printed, stays true in both modes without a new wording.

Narrow mode matters as well. ShowDay already prepares shortened store names when _narrow is set and leaves shorts null otherwise, and the store rows fall back to the full name. I use the same lookup in the item rows, so both groupings shorten alike. The store rows keep the full name in a tooltip; the equivalent for item rows is a tooltip on the list cell that spells out every store in full with its quantity.

Changing the check box only needs ShowDay, not RefreshAll, because the month totals and notes do not depend on how one day is grouped. The box keeps its own state, so choosing another day refills the list in the same grouping. It starts unchecked, which leaves the opening view by store as it is now. ShowDay also looks after the memo box; I expect unsaved text for the same day to survive a refill, but that is worth confirming by hand.

The layout depends on the order in which the controls are added, as the comment above those calls explains. Top-docked items go in reverse, so adding the check box straight after the Fill grid places it below the memo and directly above the list it governs. That comment names what stacks from the top, so it has to mention the new strip, and the description at the head of the file has to stop saying that deliveries are grouped by store only. For the rest of the program nothing moves: the main form creates the page from the database, subscribes to Open and calls RefreshAll, and all three stay as they are.

A test should pin down the four-order day in both groupings: two rows each, the texts and quantities given above, and 10 as the sum of the quantity column. It should also cover a printed store in item mode, where only that store carries the tick, and a return to store mode, where the headings, rows and green colour come back. A day without orders should give no rows in either mode and still say "납품 없음". Rows appear in the order in which each item first occurs, just as the stores do today, so the expected order is fixed by the input.

@@ -1,9 +1,10 @@
 /*
  * Builds a label-printing calendar page with two panes. On the left is a month grid with month
- * navigation. On the right are the selected day's deliveries grouped by store, a memo box, and
- * buttons that raise Open with a target name and date. RefreshAll loads totals and notes for all
- * 42 cells the month grid shows, then calls ShowDay, which refills the right pane from the
- * database. A day selection calls only ShowDay, while navigation and memo saves go through
+ * navigation. On the right are the selected day's deliveries grouped by store or, when _byItem is
+ * checked, by item, a memo box, and buttons that raise Open with a target name and date.
+ * RefreshAll loads totals and notes for all 42 cells the month grid shows, then calls ShowDay,
+ * which refills the right pane from the database. A day selection or a change of _byItem calls
+ * only ShowDay, while navigation and memo saves go through
  * RefreshAll. The Resize handler switches between a narrow and a wide layout and records the mode
  * in _narrow, which ShowDay reads to shorten store names.
  */
@@ -20,6 +21,11 @@
     private readonly DataGridView _dayGrid;
     private readonly TextBox _memo;
     /// <summary>
+    /// Checked when the day list shows one row per item; unchecked, the default, means one row per
+    /// store. ShowDay reads it on every refill, so the choice holds from day to day.
+    /// </summary>
+    private readonly CheckBox _byItem;
+    /// <summary>
     /// True when the page is wider than 0 but under 1000 pixels; set only by the Resize handler.
     /// </summary>
     private bool _narrow;
@@ -57,6 +63,12 @@
             ForeColor = Color.FromArgb(71, 85, 105), TextAlign = ContentAlignment.MiddleLeft,
         };
         _dayGrid = LabelMainForm.Grid(12f);
+        _byItem = new CheckBox
+        {
+            Text = "품목별로 모아 보기", AutoSize = false, Dock = DockStyle.Top, Height = 34,
+            Font = new Font("맑은 고딕", 11.5f, FontStyle.Bold), Cursor = Cursors.Hand,
+            ForeColor = Color.FromArgb(71, 85, 105),
+        };
         _memo = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("맑은 고딕", 13f), Height = 120, Dock = DockStyle.Top };
 
         _month = new LabelMonthView { Dock = DockStyle.Fill };
@@ -94,6 +106,8 @@
         _dayGrid.Columns["qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _dayGrid.Columns["items"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         _dayGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        // The grouping affects only the day pane, so the month totals need no reload.
+        _byItem.CheckedChanged += (_, _) => ShowDay();
 
         var memoSave = Small("💾 일정 저장", Color.FromArgb(37, 99, 235));
         // Clears Modified after saving so ShowDay will reload the memo from the database, and
@@ -143,9 +157,10 @@
         gridWrap.Controls.Add(_dayGrid);
         _dayGrid.Dock = DockStyle.Fill;
         // The Fill grid is added first, then the Top items in reverse order. As a result, the
-        // title, sum, memo bar and memo stack from the top, the links sit at the bottom, and the
-        // grid takes the rest.
+        // title, sum, memo bar, memo and grouping check box stack from the top, the links sit at
+        // the bottom, and the grid takes the rest.
         right.Controls.Add(gridWrap);
+        right.Controls.Add(_byItem);
         right.Controls.Add(_memo);
         right.Controls.Add(memoBar);
         right.Controls.Add(_daySum);
@@ -203,19 +218,45 @@
         // 가게 이름 줄임 — 폭 안에서 품목까지 한 줄에
         var shorts = _narrow
             ? LabelLogic.ShortStoreNames(orders.Select(o => o.Store)) : null;
-        // Makes one row per store. Its items are grouped again by item with quantities summed, so
-        // orders (X,2), (Y,1), (X,3) become "X 5, Y 1" with a quantity of 6.
-        foreach (var stores in orders.GroupBy(o => o.Store))
-        {
-            string item = string.Join(", ", stores.GroupBy(o => o.Item)
-                .Select(x => $"{x.Key} {x.Sum(o => o.Qty)}"));
-            int row = _dayGrid.Rows.Add((prints.ContainsKey(stores.Key) ? "✔ " : "") + (shorts?[stores.Key] ?? stores.Key),
-                item, stores.Sum(o => o.Qty));
-            // The tooltip always holds the full store name, even when the cell shows a shortened
-            // one.
-            _dayGrid.Rows[row].Cells["store"].ToolTipText = stores.Key; // 줄임 가게는 원래 이름
-            if (prints.ContainsKey(stores.Key))
-                _dayGrid.Rows[row].Cells["store"].Style.ForeColor = Color.FromArgb(5, 150, 105);
+        // The first two columns swap their meaning with the grouping: the wide, wrapping "items"
+        // column always holds the list, so in item mode it lists the stores.
+        _dayGrid.Columns["store"].HeaderText = _byItem.Checked ? "품목" : "납품처";
+        _dayGrid.Columns["items"].HeaderText = _byItem.Checked ? "납품처" : "품목";
+        if (_byItem.Checked)
+        {
+            // Makes one row per item. Its orders are grouped again by store with quantities
+            // summed, so orders (A,2), (B,4), (A,3) become "A 5, B 4" with a quantity of 9.
+            foreach (var items in orders.GroupBy(o => o.Item))
+            {
+                var parts = items.GroupBy(o => o.Store)
+                    .Select(x => new { Store = x.Key, Qty = x.Sum(o => o.Qty) }).ToList();
+                // A row can mix printed and unprinted stores, so each printed store gets its own
+                // check mark instead of a colour for the whole cell.
+                string list = string.Join(", ", parts.Select(p =>
+                    (prints.ContainsKey(p.Store) ? "✔ " : "") + (shorts?[p.Store] ?? p.Store) + $" {p.Qty}"));
+                int row = _dayGrid.Rows.Add(items.Key, list, items.Sum(o => o.Qty));
+                _dayGrid.Rows[row].Cells["store"].Style.WrapMode = DataGridViewTriState.True;
+                // The tooltip always holds the full store names.
+                _dayGrid.Rows[row].Cells["items"].ToolTipText =
+                    string.Join(", ", parts.Select(p => $"{p.Store} {p.Qty}"));
+            }
+        }
+        else
+        {
+            // Makes one row per store. Its items are grouped again by item with quantities summed,
+            // so orders (X,2), (Y,1), (X,3) become "X 5, Y 1" with a quantity of 6.
+            foreach (var stores in orders.GroupBy(o => o.Store))
+            {
+                string item = string.Join(", ", stores.GroupBy(o => o.Item)
+                    .Select(x => $"{x.Key} {x.Sum(o => o.Qty)}"));
+                int row = _dayGrid.Rows.Add((prints.ContainsKey(stores.Key) ? "✔ " : "") + (shorts?[stores.Key] ?? stores.Key),
+                    item, stores.Sum(o => o.Qty));
+                // The tooltip always holds the full store name, even when the cell shows a
+                // shortened one.
+                _dayGrid.Rows[row].Cells["store"].ToolTipText = stores.Key; // 줄임 가게는 원래 이름
+                if (prints.ContainsKey(stores.Key))
+                    _dayGrid.Rows[row].Cells["store"].Style.ForeColor = Color.FromArgb(5, 150, 105);
+            }
         }
         // Counts distinct stores and formats the total quantity with N0, so 1234 shows as "1,234".
         _daySum.Text = orders.Count == 0 ? "납품 없음" :
